The first-letter tabs above the owner and tenant lists are not a reliable index. A name starting with an accented letter, such as Étienne, appears under no letter, and neither does one starting with a digit. Nothing shows which letter the rows are filtered on. A record saved under another letter vanishes from view. Every record should be reachable from exactly one tab besides "Tous", including a last tab for names that start with no letter. The current tab should stand out, a saved record should be shown, and all tabs should fit narrow lists.

The letter filter is one condition: `AlphaExpression`, LIKE, and a parameter made of `AlphaCharFilter` plus a percent sign. The tabs offer "Tous" and the letters A to Z, and each tab's Tag becomes that filter. The strip therefore promises an index of the list, but the condition behind it only knows the 26 plain letters.

I take SQLite as the engine here. Its LIKE ignores case for plain ASCII letters only, and it never treats an accented letter as its base letter. In a French-language list that matters: Étienne or Çelik is stored with a first character that no tab asks for. The only way to such a record is "Tous" or another kind of filter.

Two inputs show it. With `AlphaCharFilter` at "E", the present parameter is "E%": Evrard and evrard match, Étienne does not. With the new lines the condition is GLOB with the pattern "[EÈÉÊËeèéêë]*", so all three match. For "D", which has no accented forms in my table, the pattern is "[Dd]*", and that selects the same rows as "D%" does today.

I choose GLOB with a character class over a chain of LIKE conditions because it stays one comparison with one parameter, still named `@Alpha`. A chain for E would need nine patterns and as many parameters, since LIKE does not fold the case of the accented letters either. GLOB is case sensitive, so the class has to carry both cases. I list only the capitals and derive the small letters with `ToLowerInvariant`.

The table files each accented capital under one plain letter, with Æ under A and Œ under O. No character appears in two groups, so no name can show up under two letters. It is deliberately short: it covers the Western European letters likely in these names and leaves out rarer ones such as Č or Ł. That is acceptable only if a name the table does not know still has a tab somewhere.

That is the job of the last tab, "#". I define it as the negation of all the letter classes together, not as a list of digits and symbols. "2 Rives", a name with a leading space and a name starting with Ł all land there. The expression is wrapped in IFNULL with an empty string, because a null name would otherwise make the condition null and drop the row. An empty name also fails the letter pattern, so it lands there too. Letters and "#" together then cover every record exactly once.

`AlphaCharFilter` can also be set from code, so I keep what it accepts. A single letter in either case behaves like its tab, accented forms included. A longer text such as "Du" still goes to LIKE as "Du%", and so does a single character outside A to Z, an accented one for instance. The one value whose meaning changes is "#", which until now asked for names that literally begin with that sign. I consider that use improbable, and the sign reads naturally as the label of the tab.

Marking the current tab raises the question of when. Doing it as soon as the filter value is assigned would be simple, but assigning it does not by itself reload the rows, so the strip could announce a letter the grid is not yet showing. I mark the tab where rows are loaded instead: after the first opening of the query and after each refresh. The highlight then always describes the rows on screen. A longer filter set from code marks no tab, which is honest, since no tab corresponds to it.

The highlight uses the system selection colours and resets the other tabs to `Color.Empty`, so they inherit from their parent again. I leave bold type out because the tabs are narrow. The loop skips any control in the panel whose Tag is not a string, in case a list puts something of its own there.

The next gap is what happens after a save. The add and edit handlers call `RefreshList(Id)`, which reloads with the letter still in force. If the user stands on D and adds Martin, the reload cannot contain the new row and there is nothing to select. Renaming Dupont to Martin has the same effect: the record disappears at the moment it is saved.

After a save I reload as before and then check whether the Id is among the rows. If it is missing and a letter is set, I clear the letter and reload, which normally shows the record under "Tous". If it is still missing, a keyword or another filter is hiding it and the letter was not to blame, so I restore the letter and reload once more. I do this only while the tabs are visible: with the strip hidden, the letter was set by the host form, and the user would have no means of getting it back. The price is one or two extra reloads in the uncommon case, and `TenantList` raises its refresh event for each of them. Jumping to the record's own letter is the alternative, but it would need that letter computed in C# as well as in SQL. Deleting keeps its plain refresh, since there is no saved record to show.

One more tab also affects the layout. "Tous" is 40 pixels wide and each letter 22, so with 10 pixels of padding the strip already needs 622 pixels, and the new tab brings it to 644. The tabs are docked to the left, so whatever does not fit is cut off on the right, which is exactly where "#" sits. I therefore share the available width among the letters whenever the panel is resized, with 22 scaled pixels as the upper limit. An unscaled strip 500 pixels wide gives 450 divided by 27, so 16 pixels each; at 700 they keep 22. On a very narrow list the labels get tight, but every tab can still be clicked.

The resize handler is attached only after the buttons exist, so the division never meets an empty strip. "#" is added before Z because, with left docking, the control added last ends up leftmost, and that is why "Tous" comes at the end. What remains to be checked is the display scaling, which probably resizes the buttons too; the handler recomputes from the scaled value at the next resize, so the two should agree.

A test should pin the conditions against a small table holding Evrard, étienne, Œuvrard, "2 Rives", an empty name and a null one. E returns the first two, O returns Œuvrard, "#" returns the last three, and the counts of all 27 tabs add up to that of "Tous". It should also check that "Du" still matches only names beginning that way. For saving, three cases matter: a record under the current letter keeps the letter, one under another letter ends on "Tous" and selected, and one hidden by a keyword leaves the letter as it was.

@@ -109,6 +109,7 @@
                 Query_List.Sql.Lines.Add(GetOrderByQuery());
                 Query_List.Open();
                 TableOpened(Query_List.DataSet.Tables[0]);
+                MarkAlphaTab();
 
                 // The columns are set up once the grid has them (Grid_List_DataBindingComplete).
                 Grid_List.DataSource = Query_List.DataSet.Tables[0];
@@ -177,8 +178,7 @@
             string l_WhereQuery = "WHERE [" + TableName + "].[Id_File]=" + Query_List.Param("@Id_File", AppLib.AppData.Id_File) + StateFilter();
 
             // Filtre alphabétique
-            if (!string.IsNullOrEmpty(AlphaCharFilter))
-                l_WhereQuery += " AND " + AlphaExpression + " LIKE " + Query_List.Param("@Alpha", AlphaCharFilter + "%");
+            if (!string.IsNullOrEmpty(AlphaCharFilter)) l_WhereQuery += " AND " + AlphaFilter(AlphaCharFilter);
 
             // Mots clés
             string l_KeywordLine = KeywordFilter(this.XmlDataBaseFieldsModel, KeyWordFieldsList ?? CommonLib.DataList.GetDefaultColumnsXml(DefaultKeywordFields), SearchKeyWord);
@@ -300,7 +300,7 @@
             if (!ControlAddState.Enabled) return;
             int Id = -1;
             if (AddDialog(ref Id))
-                RefreshList(Id);
+                RefreshSaved(Id);
         }
 
         private void Menu_Edit_Click(object sender, EventArgs e)
@@ -308,7 +308,28 @@
             if (!ControlEditState.Enabled) return;
             int Id = GetId();
             if (Id != -1 && EditDialog(ref Id))
-                RefreshList(Id);
+                RefreshSaved(Id);
+        }
+
+        /// <summary>
+        /// Reloads the rows after the record _Id was saved. When the current letter hides it, the list
+        /// goes back to all the letters to show it.
+        /// </summary>
+        private void RefreshSaved(int _Id)
+        {
+            RefreshList(_Id);
+
+            // Without the tabs the letter is the caller's: the user could not choose it again.
+            string l_Alpha = AlphaCharFilter;
+            if (_Id == -1 || l_Alpha == "" || !AlphaTabsVisible || GetIds().Contains(_Id)) return;
+
+            AlphaCharFilter = "";
+            RefreshList(_Id);
+            if (GetIds().Contains(_Id)) return;
+
+            // Another filter hides the record: the letter was not the cause, keep it.
+            AlphaCharFilter = l_Alpha;
+            RefreshList(_Id);
         }
 
         private void Menu_Delete_Click(object sender, EventArgs e)
@@ -413,6 +434,7 @@
                 if (l_Index != -1) Query_List.Sql.Lines[l_Index] = GetOrderByQuery();
                 Query_List.Refresh();
                 RowsLoaded();
+                MarkAlphaTab();
 
                 DataBaseLib.DataGrid.MoveToIndex(Grid_List, AId);
 
@@ -617,12 +639,14 @@
             this.Grid_List.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.Grid_List_DataBindingComplete);
             this.Grid_List.DoubleClick += new EventHandler(this.Grid_List_DoubleClick);
 
-            // Pan_Alpha: Tous, A..Z
+            // Pan_Alpha: Tous, A..Z, # (docked left: the last one added is the leftmost)
             this.Pan_Alpha.Dock = DockStyle.Top;
             this.Pan_Alpha.Height = 22;
             this.Pan_Alpha.Padding = new Padding(5, 1, 5, 1);
+            this.Pan_Alpha.Controls.Add(AlphaButton(AlphaOther, AlphaOther));
             for (char c = 'Z'; c >= 'A'; c--) this.Pan_Alpha.Controls.Add(AlphaButton(c.ToString(), c.ToString()));
             this.Pan_Alpha.Controls.Add(AlphaButton("Tous", ""));
+            this.Pan_Alpha.Resize += new EventHandler(this.Pan_Alpha_Resize);
 
             // The list (its own panels are added after these two)
             this.Controls.Add(this.Grid_List);
@@ -642,7 +666,7 @@
             l_Btn.FlatAppearance.BorderSize = 0;
             l_Btn.Text = _Text;
             l_Btn.Tag = _Char;
-            l_Btn.Width = _Char == "" ? 40 : 22;
+            l_Btn.Width = _Char == "" ? 40 : AlphaTabWidth;
             l_Btn.Dock = DockStyle.Left;
             l_Btn.Click += new EventHandler(this.Alpha_Click);
             return l_Btn;
@@ -654,6 +678,94 @@
             RefreshList(-1);
         }
 
+        /// <summary>Shares the width of the panel among the letter tabs when it is too small for all of them.</summary>
+        private void Pan_Alpha_Resize(object sender, EventArgs e)
+        {
+            int l_Free = Pan_Alpha.ClientSize.Width - Pan_Alpha.Padding.Horizontal;
+            List<Control> l_Letters = new List<Control>();
+            foreach (Control l_Tab in Pan_Alpha.Controls)
+            {
+                if (string.IsNullOrEmpty(l_Tab.Tag as string)) l_Free -= l_Tab.Width;
+                else l_Letters.Add(l_Tab);
+            }
+
+            int l_Width = Math.Max(1, Math.Min(GfxLib.Screen.Scale.Factor.ToInt(AlphaTabWidth), l_Free / l_Letters.Count));
+            Pan_Alpha.SuspendLayout();
+            foreach (Control l_Tab in l_Letters) l_Tab.Width = l_Width;
+            Pan_Alpha.ResumeLayout();
+        }
+
+        /// <summary>Highlights the tab the rows were loaded with (none for a longer filter set by the caller).</summary>
+        private void MarkAlphaTab()
+        {
+            string l_Current = AlphaCharFilter.ToUpperInvariant();
+            foreach (Control l_Tab in Pan_Alpha.Controls)
+            {
+                string l_Char = l_Tab.Tag as string;
+                if (l_Char == null) continue;
+                // Color.Empty: the colors of the parent again.
+                l_Tab.BackColor = l_Char == l_Current ? SystemColors.Highlight : Color.Empty;
+                l_Tab.ForeColor = l_Char == l_Current ? SystemColors.HighlightText : Color.Empty;
+            }
+        }
+
+        #endregion
+
+        #region "Alphabetic filter"
+
+        /// <summary>Text and filter of the last tab: the records that no letter tab shows.</summary>
+        private const string AlphaOther = "#";
+
+        /// <summary>Width of a letter tab when the panel has room for all of them.</summary>
+        private const int AlphaTabWidth = 22;
+
+        /// <summary>
+        /// The capitals filed under a same letter, the plain one first. A capital is in one group only,
+        /// so that a record is on one letter tab only.
+        /// </summary>
+        private static readonly string[] AccentedLetters = new string[]
+        {
+            "AÀÁÂÃÄÅÆ", "CÇ", "EÈÉÊË", "IÌÍÎÏ", "NÑ", "OÒÓÔÕÖØŒ", "SŠ", "UÙÚÛÜ", "YÝŸ", "ZŽ"
+        };
+
+        /// <summary>
+        /// The condition of AlphaCharFilter: a letter with its accented forms, the records under no
+        /// letter (AlphaOther), or the first characters as they are.
+        /// </summary>
+        private string AlphaFilter(string _Alpha)
+        {
+            // NOT GLOB on '' keeps the records without a name on this tab.
+            if (_Alpha == AlphaOther)
+                return "IFNULL(" + AlphaExpression + ", '') NOT GLOB " + Query_List.Param("@Alpha", "[" + AllLetterForms() + "]*");
+
+            // SQLite's LIKE ignores the case of ASCII letters only: the accented ones need a GLOB class.
+            string l_Forms = LetterForms(_Alpha);
+            if (l_Forms != "") return AlphaExpression + " GLOB " + Query_List.Param("@Alpha", "[" + l_Forms + "]*");
+
+            return AlphaExpression + " LIKE " + Query_List.Param("@Alpha", _Alpha + "%");
+        }
+
+        /// <summary>The capital and small forms of a single letter A..Z, or "" for any other text.</summary>
+        private static string LetterForms(string _Alpha)
+        {
+            if (_Alpha.Length != 1) return "";
+            char l_Letter = char.ToUpperInvariant(_Alpha[0]);
+            if (l_Letter < 'A' || l_Letter > 'Z') return "";
+
+            string l_Forms = l_Letter.ToString();
+            foreach (string l_Group in AccentedLetters)
+                if (l_Group[0] == l_Letter) l_Forms = l_Group;
+            return l_Forms + l_Forms.ToLowerInvariant();
+        }
+
+        /// <summary>The forms of all the letters A..Z.</summary>
+        private static string AllLetterForms()
+        {
+            string l_Forms = "";
+            for (char c = 'A'; c <= 'Z'; c++) l_Forms += LetterForms(c.ToString());
+            return l_Forms;
+        }
+
         #endregion
     }
 }
